The Read page tests save each read scheme only once: choices are made, the scheme is saved and reloaded, and the result is checked. Nothing covers the everyday case of opening a stored scheme, changing what it reads and saving it again. A second save that kept the earlier load profile choice would go unnoticed, and the meter would be asked for the wrong data. Please cover load profile for a stored scheme: a different number of days, load profile ticked for the first time, and load profile cleared. Existing checks must stay as strict as they are.

The header comment describes the pattern of these tests well: build a read scheme, set choices in the Read page editor, save it, reload it from the database, then check the editor and the other pages. That is one trip into the database and one trip out. What comes back is compared with what was chosen, but the scheme that comes back is then only looked at, never worked on.

That leaves out something people do constantly. A scheme is stored, opened later, adjusted and stored again. The second save starts from state that came from the database, not from defaults, so it can go wrong in ways the first save cannot. An old value may win over the new one, a page that was stored as left out may stay out, or a page that was stored as included may stay in.

Take the load profile days as the example. The present case chooses 5 in nudLPDays, saves, reloads, and expects 5 both in the control and in the A1700LoadProfileMaximumDays item. If the user then chose 3 and saved again, and the storing code kept the first number, the reloaded scheme would still ask the meter for 5 days. Every present line about the days would pass, because 5 is the only number they ever see.

With the new case the same fault is caught. The scheme goes in with 5, the reloaded editor is checked to show 5, the choice becomes 3, and after the second save both the control and the maximum-days item must be 3. A stale 5 fails either assertion. Choosing a number different from the first is essential here, since repeating 5 would prove nothing about the second save.

The tick itself needs both directions. Going from left out to included, the first save stores a scheme with cgbLoadProfile unticked, the reloaded editor is checked to be unticked, and then load profile is chosen with 3 days. After the second save the page must report IsIncluded as true and the days must be 3. Going from included to left out, the first save stores 5 days, the reloaded box must be ticked, it is cleared, and after the second save both the box and IsIncluded must be false.

I want those intermediate checks on the reloaded editor, and not only the final ones. Without them a case could pass for the wrong reason: if the first save lost the tick, clearing it afterwards would be no change at all, and the final false would say nothing about the second save. Asserting the starting state makes each case really a change of a stored choice.

These cases need the same steps several times, so a few private helpers are worth having. Choosing the days is three lines on three controls, with a remark that PerformClick depends on the form having been shown. Finding the days asked of the meter is a cast, a call to GetDataItemsToRead and a long query. Copying both into each new case would bury the point of it, so I move them out of the existing test and let that test use them too.

Moving them must not weaken the existing test. Its check that the box starts unticked stays, as does the check that the page is included, and the query still uses Single, so a missing or doubled maximum-days item still throws. The number passed in is still 5 and the number expected is still 5. The remark about PerformClick moves with the code it explains, reworded as a condition on the editor that is handed in.

The helper for the days returns int, while the item is an IEPMUItem of ushort. The widening is implicit and loses nothing, and it lets the assertions compare plain integers. For the control, Value is a decimal, and the existing style of comparing it with a literal integer already works, so I keep to that.

One helper names the scheme, saves it into the scheme folder and reloads it from the item that Save returns. I give the second save a name of its own. I have not confirmed whether saving a reloaded scheme overwrites the stored one or adds another beside it, nor whether a repeated name would be refused. Using a fresh name and following the returned item should make the cases valid either way, because they check the scheme that the second save says it stored.

For the same reason I do not assert anything about the first stored scheme after the second save. Whether it should still exist with 5 days depends on those saving rules, which are not the Read page's business. A test here that fixed an answer would probably break for reasons unrelated to what is read.

An alternative would be to extend the existing days test with a second round after its last assertion. I decide against that: it would then fail with one name for two quite different faults, and it already checks the instrumentation profile page as well. Separate facts with telling names show directly whether the first save or the later change is at fault. A theory over pairs of values would also be possible, but the three cases differ in their steps and expectations, so it would need branches inside.

Some details of the controls deserve a thought. On a reloaded scheme that was stored with days, rbLPDays is already checked, so clicking it again is harmless, and setting the box to ticked when it already is changes nothing. On a scheme stored without load profile, the box has to be ticked before the radio button is clicked, since a disabled button would ignore the click, and the helper works in that order. The value 3 has to lie within the limits of nudLPDays, which is probably so given that 5 is accepted.

I leave instrumentation profile out of the new cases. The existing test only shows its page staying out, and driving its choice would mean relying on control names I would first have to check. The header comment gains a sentence saying that some tests change the reloaded scheme and save it again, because its description of a single save and reload would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Read page for the A112040 family. Each test builds a read scheme, sets choices in
  * the Read page editor, saves it, reloads it from the database and checks both the editor and the
- * other pages. The constructor installs a test meter type and opens a database in a new temporary
+ * other pages. Some tests then change the choices of the reloaded scheme and save it once more.
+ * The constructor installs a test meter type and opens a database in a new temporary
  * folder through EReadPagesTestSetUp.Open, which also swaps in the read page plug-ins. Dispose
  * undoes this with Close, disposes the remaining forms, resets the framework and deletes the
  * folder.
@@ -64,6 +65,43 @@
       get { return EGScheme.Manager.RootTreeItem.Children.Single(pItem => pItem.ItemType == ENSchemeTreeItemType.SchemeFolder); }
     }
 
+    private IEReadScheme NewScheme()
+    {
+      return EGScheme.Factory.NewReadScheme(FDB, EGMeterType.Manager.GetDefaults(FDB, ENMeterFamily.A112040), ENMeterFamily.A112040, FForm);
+    }
+
+    /// <summary>
+    /// Ticks load profile and chooses a number of days. The editor must come from OpenEditor, which
+    /// shows its form; otherwise PerformClick has no effect.
+    /// </summary>
+    private static void ChooseLoadProfileDays(Control pEditor, int pDays)
+    {
+      EReadPagesTestSetUp.Find<ECCheckedGroupBox>(pEditor, "cgbLoadProfile").Checked = true;
+      EReadPagesTestSetUp.Find<RadioButton>(pEditor, "rbLPDays").PerformClick();
+      EReadPagesTestSetUp.Find<NumericUpDown>(pEditor, "nudLPDays").Value = pDays;
+    }
+
+    /// <summary>
+    /// The items read come from the load profile page for meter type A1140_01_001, so the days
+    /// chosen must come through as the maximum-days item.
+    /// </summary>
+    private static int LoadProfileDaysToRead(IEReadScheme pScheme)
+    {
+      IELoadProfilePage lPage = (IELoadProfilePage)EReadPagesTestSetUp.Page(pScheme, ENPageType.LoadProfile);
+      IEMeterDataItemsList lToRead = lPage.GetDataItemsToRead(EGMeterType.Manager.GetMeterType(ENMeterType.A1140_01_001).AsList);
+      return lToRead.SelectMany(pItems => pItems.DataItems).OfType<IEPMUItem<ushort>>().Single(pItem => pItem.ItemType == ENPMUItemType.A1700LoadProfileMaximumDays).Value;
+    }
+
+    /// <summary>
+    /// Saves the scheme under the given name and builds what was stored again from the database. A
+    /// second save of the same scheme is given a name of its own.
+    /// </summary>
+    private IEReadScheme SaveAndReload(IEReadScheme pScheme, string pName)
+    {
+      pScheme.SetName(pName, true);
+      return Reload(pScheme.Save(SchemeFolder, null));
+    }
+
     private static Control OpenEditor(IESchemeBase pScheme)
     {
       return EReadPagesTestSetUp.ShowEditor(EReadPagesTestSetUp.Page(pScheme, ENPageType.Read));
@@ -86,10 +124,7 @@
       Control lEditor = OpenEditor(lScheme);
       ECCheckedGroupBox lLoadProfile = EReadPagesTestSetUp.Find<ECCheckedGroupBox>(lEditor, "cgbLoadProfile");
       Assert.False(lLoadProfile.Checked);
-      lLoadProfile.Checked = true;
-      // ShowEditor has shown the editor's form, so PerformClick has an effect here.
-      EReadPagesTestSetUp.Find<RadioButton>(lEditor, "rbLPDays").PerformClick();
-      EReadPagesTestSetUp.Find<NumericUpDown>(lEditor, "nudLPDays").Value = 5;
+      ChooseLoadProfileDays(lEditor, 5);
       IESchemeTreeItem lItem = lScheme.Save(SchemeFolder, null);
 
       IEReadScheme lRead = Reload(lItem);
@@ -100,13 +135,44 @@
 
       IELoadProfilePage lLoadProfilePage = (IELoadProfilePage)EReadPagesTestSetUp.Page(lRead, ENPageType.LoadProfile);
       Assert.True(lLoadProfilePage.IsIncluded);
-      // The items read come from the load profile page for meter type A1140_01_001, so the 5 days
-      // chosen must come through as the maximum-days item.
-      IEMeterDataItemsList lToRead = lLoadProfilePage.GetDataItemsToRead(EGMeterType.Manager.GetMeterType(ENMeterType.A1140_01_001).AsList);
-      IEPMUItem<ushort> lDays = lToRead.SelectMany(pItems => pItems.DataItems).OfType<IEPMUItem<ushort>>().Single(pItem => pItem.ItemType == ENPMUItemType.A1700LoadProfileMaximumDays);
-      Assert.Equal(5, lDays.Value);
+      Assert.Equal(5, LoadProfileDaysToRead(lRead));
       // Only load profile was ticked, so the instrumentation profile page stays out.
       Assert.False(EReadPagesTestSetUp.Page(lRead, ENPageType.InstProfile).IsIncluded);
+    }
+
+    /// <summary>
+    /// A stored scheme given another number of days asks the meter for the later number.
+    /// </summary>
+    [Fact]
+    public void LoadProfileDaysChangedInASavedSchemeReplaceTheFirstOnes()
+    {
+      IEReadScheme lScheme = NewScheme();
+      ChooseLoadProfileDays(OpenEditor(lScheme), 5);
+      IEReadScheme lRead = SaveAndReload(lScheme, "Read five days");
+      Control lEditor = OpenEditor(lRead);
+      Assert.Equal(5, EReadPagesTestSetUp.Find<NumericUpDown>(lEditor, "nudLPDays").Value);
+      ChooseLoadProfileDays(lEditor, 3);
+
+      IEReadScheme lReadAgain = SaveAndReload(lRead, "Read three days");
+      Assert.Equal(3, EReadPagesTestSetUp.Find<NumericUpDown>(OpenEditor(lReadAgain), "nudLPDays").Value);
+      Assert.Equal(3, LoadProfileDaysToRead(lReadAgain));
+    }
+
+    /// <summary>
+    /// Load profile can be added to a scheme that was stored without it.
+    /// </summary>
+    [Fact]
+    public void LoadProfileTickedInASavedSchemeIsRead()
+    {
+      IEReadScheme lRead = SaveAndReload(NewScheme(), "Read without profile");
+      Control lEditor = OpenEditor(lRead);
+      Assert.False(EReadPagesTestSetUp.Find<ECCheckedGroupBox>(lEditor, "cgbLoadProfile").Checked);
+      ChooseLoadProfileDays(lEditor, 3);
+
+      IEReadScheme lReadAgain = SaveAndReload(lRead, "Read with profile");
+      Assert.True(EReadPagesTestSetUp.Find<ECCheckedGroupBox>(OpenEditor(lReadAgain), "cgbLoadProfile").Checked);
+      Assert.True(EReadPagesTestSetUp.Page(lReadAgain, ENPageType.LoadProfile).IsIncluded);
+      Assert.Equal(3, LoadProfileDaysToRead(lReadAgain));
     }
 
     /// <summary>
@@ -131,6 +197,25 @@
     }
 
     /// <summary>
+    /// Clearing load profile in a scheme that was stored with it takes its page out of the reading.
+    /// </summary>
+    [Fact]
+    public void LoadProfileClearedInASavedSchemeIsNoLongerRead()
+    {
+      IEReadScheme lScheme = NewScheme();
+      ChooseLoadProfileDays(OpenEditor(lScheme), 5);
+      IEReadScheme lRead = SaveAndReload(lScheme, "Read profile at first");
+      ECCheckedGroupBox lLoadProfile = EReadPagesTestSetUp.Find<ECCheckedGroupBox>(OpenEditor(lRead), "cgbLoadProfile");
+      // The tick must have been stored, or clearing it here would change nothing.
+      Assert.True(lLoadProfile.Checked);
+      lLoadProfile.Checked = false;
+
+      IEReadScheme lReadAgain = SaveAndReload(lRead, "Read profile no longer");
+      Assert.False(EReadPagesTestSetUp.Find<ECCheckedGroupBox>(OpenEditor(lReadAgain), "cgbLoadProfile").Checked);
+      Assert.False(EReadPagesTestSetUp.Page(lReadAgain, ENPageType.LoadProfile).IsIncluded);
+    }
+
+    /// <summary>
     /// A read rules table that schema step 10 brought up (an older database, upgraded) keeps a
     /// historical financial set count and start month.
     /// </summary>
